When an upload is refused by extension, GetFloderByEXT answers with a fixed sentence that never says which type was refused or which types are accepted, so the user can only guess at another file. A place with no types configured gives the same sentence, though no file could succeed there. Please make the refusal name the file's type and the types allowed there, give the unconfigured case its own wording, and have the missing-folder and duplicate-configuration messages name the type and point to the administrator. Which extensions are accepted, and the empty result for success, must not change.

GetFloderByEXT answers with text: an empty string when the extension is accepted, and any other string as a message for the caller. That makes the wording of these messages the only explanation a person gets when a file is turned away. Today there are three fixed sentences in the switch, and none of them carries a single value from the request or from the configuration. I want to improve those sentences without touching the decision behind them.

The most common one is surely the zero-row case, "该文件类型不允许上传！". It says that this type may not be uploaded, but it does not say which type was seen or what would have been fine. The method has the extension in _strExt, and the rows it queries carry the permitted types in DC_TY_TYPE. So the helpful facts are at hand, and they simply never reach the message.

The reason the allowed types are lost is the shape of the query line. It fetches the rows for the category, module and company "SYS", and in the same expression filters them through IsExtInTypes. By the time the switch sees a count of zero, the rows that did not match are gone, and they are exactly the rows that say what is permitted. The same line also merges two different situations: rows exist but none lists this extension, or no row exists at all. In the second one no file of any kind can get through, and telling the user that this type is not allowed sends them off to convert a file for nothing.

I therefore keep the fetched rows in their own list, _Configured_List, and derive _LU_DC_TYPE_List from it with the same IsExtInTypes call. The query predicate and its remaining arguments stay as they are, and the filter ran on the result of GetList before too, so the set of matching rows and the count the switch looks at are the same. The alternative would be a second query in the zero-row branch, but that repeats the predicate, costs another round trip and could disagree with the first answer if the configuration changes in between.

For the text itself I add two small private helpers next to the method. GetUploadExtLabel turns the extension into something readable, and GetUploadRefusedMsg builds the refusal. The label is shared because all three sentences need it, and the refusal gets its own method because it has to gather and join types, which would clutter the switch. The other two sentences are one string.Format each and stay inline where they are.

Take _strExt "exe" against one row whose DC_TY_TYPE is "pdf". Under the present lines the filter leaves nothing and the caller gets "该文件类型不允许上传！". Under the new lines the count is still zero, and the caller gets "【exe】文件不允许上传！允许的类型：pdf". If there were a second row holding "docx", the tail would read "pdf；docx". If there were no row at all, the answer becomes "此处尚未配置允许上传的文件类型，请联系管理员！", which tells the user that another file will not help.

The duplicate case works the same way. With _strExt "pdf" and two rows that both list "pdf", the present text is "该文件类型存在多条数据！", which describes a data problem to someone who cannot do anything about it. The new text is "【pdf】文件对应了2条类型配置，请联系管理员处理！". It names the type, gives the number of rows, and says who has to act. The missing-folder sentence gets the same treatment, although I expect it to be very rare, since a null row would most likely fail earlier, in the filter.

I show DC_TY_TYPE as it is stored, only trimmed, and do not split it into entries. The comment on the filter says the extension must equal a whole entry of the stored list, so the field can hold several, but the separator is the business of IsExtInTypes. Splitting it here would mean a second copy of that rule, and the two could drift apart. The cost is that the separator inside one row appears as the administrator typed it, which is readable enough. Between rows I join with "；" and drop identical values so that the same list is not printed twice.

Some inputs need care. An extension may arrive with a leading dot, so the label strips dots and surrounding spaces for display only; the value handed to IsExtInTypes is still the raw _strExt. I leave the letter case alone, because the user should recognise their own file. A null or empty extension would give an ugly empty bracket, so the label reads "无扩展名的文件" instead. Rows whose DC_TY_TYPE is blank permit nothing worth printing, so if only such rows exist the message is the unconfigured one.

The contract with callers remains that empty means accepted and anything else is a message, and the signature is unchanged. BaseGeneralAppService creates this class and holds it as _IGeneralAppService, so the method is probably reached through that interface and its text passed on to the screen. A caller that compares the result with one of the old sentences would break; that would be odd given the comment at the top of the method, but it still has to be checked. A failure inside the try block continues to come back as the exception text.

The query also passes the literal 10 to GetList. If that turns out to cap the rows, the allowed types in the message would be limited to the rows fetched, but the check itself works on those same rows, so message and decision still agree. I also bring the comment above the switch up to date, since zero rows now has two meanings, and give the method a summary that states what the returned text contains.

A test should pin the accepted case first: one matching row gives an empty string, with and without extra rows that do not match. Then it should fix the refusal for "exe" against "pdf", the two-row list joined with "；", the same refusal for ".exe" showing no dot, the wording for an empty extension, the unconfigured answer for no rows and for blank rows, and the duplicate answer with its count of 2. The helpers are private, so these go through GetFloderByEXT, with configuration rows prepared for a category and module used only by the test.

@@ -279,6 +279,18 @@
         private static string sVSMVirDir = System.Configuration.ConfigurationManager.AppSettings["QxPath"];
         private static string sSuffixDir = System.Configuration.ConfigurationManager.AppSettings["SuffixPath"];
         private static string StoreMode = BrateRex.EHS.Together.ConfigHelper.GetAppSetting("StoreMode");
+
+        /// <summary>
+        /// 通过拓展名校验上传文件类型
+        /// </summary>
+        /// <param name="_strExt">拓展名</param>
+        /// <param name="_strCompanyID">公司编号</param>
+        /// <param name="_strCategory">类型分类</param>
+        /// <param name="MoudleID">模块编号</param>
+        /// <returns>
+        /// Empty when the extension is accepted. Otherwise a text for the user: a refusal names the
+        /// file's type and the allowed types, a configuration problem points to the administrator.
+        /// </returns>
         public string GetFloderByEXT(string _strExt, string _strCompanyID, string _strCategory, string MoudleID)
         {
             // An empty return means the extension is accepted; any non-empty text is a message for
@@ -290,27 +302,30 @@
                 // Rows must match the category, have DC_TY_CODE equal to MoudleID, and belong to
                 // company "SYS".
                 LU_DC_TYPE_Service _LU_DC_TYPE_Service = new LU_DC_TYPE_Service();
+                // The rows are kept before the extension is checked, because a refusal tells the
+                // user which types they allow.
+                List<LU_DC_TYPE> _Configured_List = _LU_DC_TYPE_Service.GetList(a => a.DC_TY_CATEGORY == _strCategory && a.DC_TY_CODE == MoudleID && a.DC_TY_COMPANY == "SYS", null, 10, null).ToList();
                 // The extension counts as allowed only when it equals a whole entry of the stored
                 // type list.
-                List<LU_DC_TYPE> _LU_DC_TYPE_List = _LU_DC_TYPE_Service.GetList(a => a.DC_TY_CATEGORY == _strCategory && a.DC_TY_CODE == MoudleID && a.DC_TY_COMPANY == "SYS", null, 10, null).Where(a => GeneralAppServiceBRATEREX.IsExtInTypes(a.DC_TY_TYPE, _strExt)).ToList();
+                List<LU_DC_TYPE> _LU_DC_TYPE_List = _Configured_List.Where(a => GeneralAppServiceBRATEREX.IsExtInTypes(a.DC_TY_TYPE, _strExt)).ToList();
                 // Exactly one matching row counts as success. Zero rows means the extension is not
-                // permitted. Two or more, for example two rows for the same category and module
-                // that both list "pdf", are reported as duplicates rather than resolved by picking
-                // one.
+                // permitted, or that no types are configured here at all; the message tells the two
+                // apart. Two or more, for example two rows for the same category and module that
+                // both list "pdf", are reported as duplicates rather than resolved by picking one.
                 switch (_LU_DC_TYPE_List.Count)
                 {
                     case 0:
-                        sMsg = "该文件类型不允许上传！";
+                        sMsg = GetUploadRefusedMsg(_strExt, _Configured_List);
                         break;
                     case 1:
                         LU_DC_TYPE _LU_DC_TYPE = _LU_DC_TYPE_List.FirstOrDefault();
                         if (_LU_DC_TYPE == null)
                         {
-                            sMsg = "该文件类型没有对应的存储文件夹！";
+                            sMsg = string.Format("{0}没有对应的存储文件夹，请联系管理员处理！", GetUploadExtLabel(_strExt));
                         }
                         break;
                     default:
-                        sMsg = "该文件类型存在多条数据！";
+                        sMsg = string.Format("{0}对应了{1}条类型配置，请联系管理员处理！", GetUploadExtLabel(_strExt), _LU_DC_TYPE_List.Count);
                         break;
                 }
                 #endregion
@@ -323,6 +338,39 @@
             }
 
             return sMsg;
+        }
+
+        /// <summary>
+        /// Builds the text for an extension that no configured row allows. Each stored type list is
+        /// shown as it was entered, and identical lists are shown once.
+        /// </summary>
+        private static string GetUploadRefusedMsg(string _strExt, List<LU_DC_TYPE> _Configured_List)
+        {
+            List<string> _Type_List = _Configured_List
+                .Where(a => !string.IsNullOrWhiteSpace(a.DC_TY_TYPE))
+                .Select(a => a.DC_TY_TYPE.Trim())
+                .Distinct()
+                .ToList();
+
+            // Without any configured type no other file would be accepted either, so the user is
+            // sent to the administrator instead of being told to pick another type.
+            if (_Type_List.Count == 0)
+                return "此处尚未配置允许上传的文件类型，请联系管理员！";
+
+            return string.Format("{0}不允许上传！允许的类型：{1}", GetUploadExtLabel(_strExt), string.Join("；", _Type_List));
+        }
+
+        /// <summary>
+        /// Names the file's type for a message, without the leading dot; for display only.
+        /// </summary>
+        private static string GetUploadExtLabel(string _strExt)
+        {
+            string sExt = (_strExt ?? string.Empty).Trim().TrimStart('.');
+
+            if (sExt.Length == 0)
+                return "无扩展名的文件";
+
+            return "【" + sExt + "】文件";
         }
 
         #endregion
